The password validator only judges the strength of the new password. Forms that ask for the password twice get no help from it: a change to the second field is ignored, and submitting with two different texts puts no error on that field.

Let a page optionally name the field that repeats the new password, and show an error there when the two differ. Editing either field should refresh the result. An empty repeat field should stay quiet while typing but count as different on submit. The page can supply the error text, with "The passwords do not match." otherwise. Forms that name no such field must behave as before.

The component knows about exactly one field today, the one named by NewPasswordFieldName. The header says it plainly: it checks the strength of that field, reads the text from the paired DiscoveryInputPassword component, and ignores changes to other fields. The field-changed handler returns as soon as the field name is anything else, and the validation-requested handler builds a single FieldIdentifier, for the same name. A form with a second "type it again" box therefore gets nothing from this validator for that box.

The awkward part is that the component already holds what the comparison needs. PairedFieldsName is a dictionary from field name to password component, so it can carry the second component as easily as the first. What is missing is a way to say which entry is the repeat, plus the comparison itself. I add an optional ConfirmPasswordFieldName for that, and everything new depends on it being set.

A separate validator component is the obvious alternative. I decide against it because it would need the same dictionary, the same two event handlers and the same timing. A comparison attribute on the edit model does not suit either: the header states that the password text comes from the component and not from the model, so a model-level comparison could look at a different value from the one the strength check uses.

The comparison depends on two fields, so a change to either one has to rerun it. If the user fixes the mismatch by editing the first box, an error left on the second would be stale. The early return in the field-changed handler thus has to let both names through. Since ClearErrors takes no field argument, it probably drops everything the validator has collected, so I cannot recheck only the edited field afterwards. Both checks run each time, through one ValidateFields method used by both events, and ResetErrors clears the message store for both fields beforehand.

Notification needs care. The field-changed handler now calls NotifyValidationStateChanged only when ValidateField reports a change. Once the errors have been cleared, a check that finds the texts equal probably reports no change, because nothing is left to remove. The message would then be gone from the store while the page still shows it, particularly beside the field that was not edited. When a repeat field is configured I therefore notify after every relevant edit, whatever the result. Without one, the condition reduces to the present rule, so existing forms are not redrawn more often.

Blank repeat fields are the main edge case. Someone typing a new password has usually not reached the second box yet, and an error there after the first edit would be noise. On submit the situation is different: a new password with an empty repeat really is unconfirmed. So ValidateFields takes an isFullValidation argument, true from the validation-requested handler and false from the field-changed one, and an empty repeat is skipped only in the second case. Only a truly empty text counts as untouched; a repeat made of spaces is compared like any other.

Take a new password of "Harbor-Lamp-42", assumed strong enough, and a repeat of "Harbor-Lamp-24". Under the present lines, changing the repeat field reaches the name test, which does not match NewPasswordFieldName, and the handler returns. Submitting looks at the first field only, so no mismatch error appears. With the repeat field named, the change passes the test, both checks run, the ordinal comparison fails, and the error lands on the repeat field. Correcting the first box to "Harbor-Lamp-24" clears it and notifies the page.

Now take the same new password with an empty repeat. While typing, the new lines see an empty confirmation outside a full validation and leave it alone. On submit the flag is true, the texts differ, and the error is pushed. If both boxes are empty, null and empty are treated alike, so they compare equal and there is no mismatch error on submit either. That suits a profile form where changing the password is optional.

The field identifiers deserve a moment. The validation-requested handler uses the edit context's own model, while the field-changed handler uses the identifier that arrives with the event. Those models may differ when an input is bound to a nested object. I pass the model along from each source and build both identifiers from it, so on a change the repeat field is looked up on the same object as the edited one. For an edit of the new password this gives an identifier equal to the one in the event, because FieldIdentifier compares the model reference and the name.

For the text I let the page supply ConfirmPasswordErrorMessage, already localized, rather than invent a resource key here that would also need entries in the resource files. The English default keeps a page that sets only the field name usable. I wrap the text in a LocalizedString before handing it to PushError and RemoveError, since that is what a string localizer produces and it also converts implicitly to a plain string. A page that passes null explicitly gets an exception from the LocalizedString constructor, which I find acceptable for a wrong parameter.

A missing component follows the approach of the strength check: if either name has no entry in PairedFieldsName, there is nothing to compare, so the method returns false and adds no error. The header and the comment above the store step name ValidateField as the shared entry point, which stops being true, so both have to be reworded. The validation-requested handler still does not notify, and I leave that as it is.

Tests should pin down the mismatch on the repeat field, its removal after an edit to either box, and the notification that follows that removal. They should also cover the empty repeat in both situations, quiet on change and flagged on submit, together with two empty boxes giving no mismatch. A last case leaves ConfirmPasswordFieldName unset and confirms that changes to any other field are still ignored. The custom text and the default each merit one assertion too.

@@ -1,8 +1,9 @@
 /*
  * Checks the strength of a new password field and adds or removes one localized error on it. The
  * password text comes from the paired DiscoveryInputPassword component stored under
- * NewPasswordFieldName in PairedFieldsName, not from the edit model. Both edit context events run
- * the same ValidateField, and changes to other fields are ignored.
+ * NewPasswordFieldName in PairedFieldsName, not from the edit model. When ConfirmPasswordFieldName
+ * is set, the paired field of that name must repeat the new password or gets its own error. Both
+ * edit context events run the same ValidateFields, and changes to any other field are ignored.
  */
 using Discovery.Client.Components.Inputs.Validations;
 using Privivan.Common.Paginate;
@@ -23,6 +24,16 @@
         [Parameter]
         public string NewPasswordFieldName { get; set; }
 
+        // Optional. Names the field that has to repeat the new password.
+        [Parameter]
+        public string ConfirmPasswordFieldName { get; set; }
+
+        // Shown on the confirmation field when the texts differ. Pages pass it already localized.
+        [Parameter]
+        public string ConfirmPasswordErrorMessage { get; set; } = "The passwords do not match.";
+
+        private bool HasConfirmation => !string.IsNullOrEmpty(ConfirmPasswordFieldName);
+
         [Parameter]
         public Dictionary<string, DiscoveryInputPassword> PairedFieldsName { get; set; } = new();
 
@@ -42,14 +53,11 @@
         {
             OnValidationStart();
 
-            FieldIdentifier fieldIdentifier = CurrentEditContext.Field(NewPasswordFieldName);
+            ResetErrors(CurrentEditContext.Model);
 
-            MessageStore.Clear(fieldIdentifier);
-            ClearErrors();
-
-            // StoreErrors runs only when ValidateField reports a change. Unlike the field-changed
+            // StoreErrors runs only when ValidateFields reports a change. Unlike the field-changed
             // path, this handler does not call NotifyValidationStateChanged.
-            if (ValidateField(fieldIdentifier))
+            if (ValidateFields(CurrentEditContext.Model, isFullValidation: true))
             {
                 StoreErrors();
             }
@@ -60,19 +68,49 @@
         private void CurrentEditContext_OnFieldChanged(object? sender, FieldChangedEventArgs e)
         {
             var fieldIdentifier = e.FieldIdentifier; 
-            if (fieldIdentifier.FieldName != NewPasswordFieldName)
+            bool isConfirmation = HasConfirmation && fieldIdentifier.FieldName == ConfirmPasswordFieldName;
+            if (fieldIdentifier.FieldName != NewPasswordFieldName && !isConfirmation)
             {
                 return;
             }
 
-            MessageStore.Clear(fieldIdentifier);
-            ClearErrors();
+            ResetErrors(fieldIdentifier.Model);
 
-            if (ValidateField(e.FieldIdentifier))
+            bool hasChanges = ValidateFields(fieldIdentifier.Model, isFullValidation: false);
+            if (hasChanges)
             {
                 StoreErrors();
+            }
+
+            // Editing one field can clear the error of the other, so with a confirmation field the
+            // messages are refreshed even when there is no error to store.
+            if (hasChanges || HasConfirmation)
+            {
                 CurrentEditContext.NotifyValidationStateChanged();
             }
+        }
+
+        private void ResetErrors(object model)
+        {
+            MessageStore.Clear(new FieldIdentifier(model, NewPasswordFieldName));
+            if (HasConfirmation)
+            {
+                MessageStore.Clear(new FieldIdentifier(model, ConfirmPasswordFieldName));
+            }
+
+            ClearErrors();
+        }
+
+        private bool ValidateFields(object model, bool isFullValidation)
+        {
+            bool hasChanges = ValidateField(new FieldIdentifier(model, NewPasswordFieldName));
+            if (HasConfirmation)
+            {
+                hasChanges |= ValidateConfirmation(
+                    new FieldIdentifier(model, ConfirmPasswordFieldName), isFullValidation);
+            }
+
+            return hasChanges;
         }
 
         private bool ValidateField(FieldIdentifier fieldIdentifier)
@@ -107,6 +145,29 @@
             return hasChanges;
         }
 
+        private bool ValidateConfirmation(FieldIdentifier fieldIdentifier, bool isFullValidation)
+        {
+            // Without both paired components there is nothing to compare.
+            if (!PairedFieldsName.TryGetValue(NewPasswordFieldName, out var newPasswordField) ||
+                !PairedFieldsName.TryGetValue(ConfirmPasswordFieldName, out var confirmField))
+            {
+                return false;
+            }
+
+            string newPassword = newPasswordField.Value ?? string.Empty;
+            string confirmation = confirmField.Value ?? string.Empty;
+            var message = new LocalizedString(nameof(ConfirmPasswordErrorMessage), ConfirmPasswordErrorMessage);
+
+            // An empty confirmation is probably not typed yet, so only a full validation flags it.
+            bool isPending = confirmation.Length == 0 && !isFullValidation;
+            if (!isPending && !string.Equals(newPassword, confirmation, StringComparison.Ordinal))
+            {
+                return PushError(fieldIdentifier, message);
+            }
+
+            return RemoveError(fieldIdentifier, message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // _disposedValue makes repeated Dispose calls cancel at most once, while base.Dispose
